Initialise is harder to read than its job deserves. The plugin's name is typed out twice in consecutive assignments, and the toolbar registration is one dense call with a long image address and several unexplained arguments sharing a single line. Anyone changing the name, the icon or the button has to pick the right piece out of that. Please make Initialise read as a short sequence of steps, with the name written once for both properties and the image address easy to find. Names, view mapping, toolbar entry and their order must stay exactly as they are.

Initialise does three things today: it sets Name and DisplayName, it maps a view name to the window and view-model interfaces in the view registry, and it registers a toolbar button. None of this is wrong. The trouble is that all of it is spelled out inline, so the method shows raw values and argument lists where a reader first wants to know which steps happen and in what order.

The names are the simplest case. The literal "Parameter Browser" is assigned to Name and then typed again for DisplayName. Nothing says whether the two are meant to match or merely happen to. If someone renames the plugin and changes one line only, the compiler accepts it and the two properties drift apart. A single constant, ParameterBrowserName, assigned to both, makes the match deliberate and leaves one place to change.

The toolbar call is the more awkward one. Its third line holds the whole pack address of the image, then "DataSource", then string.Empty, all after a very long string. The last two are easy to miss because they sit far to the right. I want one argument per line, and the address held under a name, ToolbarImageLocation, beside the other fixed values at the top of the class.

I keep that address as a string constant and do not turn it into a static Uri field. A pack address with the application authority only parses once WPF has registered the pack scheme. Today the Uri is constructed while Initialise runs. A static readonly Uri would be constructed during type initialisation, which could come earlier, and a failure there would surface as a type initialisation error instead of an ordinary exception from Initialise. With a string constant, new Uri(ToolbarImageLocation) stays inside the registration call and runs at the same moment as now. I put that reason in the constant's comment, because the static field is the obvious next tidy-up someone might try.

For the two registrations I prefer small private methods over simply reformatting in place. Reformatting alone would fix the long line but would make Initialise longer, with two argument lists still between the reader and the outline. With RegisterParameterBrowserView and RegisterParameterBrowserToolbarButton, the body becomes a log line, two assignments and two calls. The comments that now sit above each registration become summaries on the methods they describe.

Another route would be property initialisers for Name and DisplayName, with the assignments dropped from Initialise. I decide against it. The comment above Name says both stay null until Initialise assigns them, and an initialiser would change what a reader of the property gets before that point. The base class may also have its own view of when these are set, which I would have to check first. The assignments therefore stay where they are, and the comment keeps its statement about null while also saying which value both receive.

I leave "DataSource" and string.Empty as plain literals. What they mean is decided by the signature of the toolbar registry's Register method, and I would be guessing at a name for them. A wrong constant name would mislead more than a bare literal does. Giving each its own line already makes them visible. The text in the debug message also stays a literal: it is a sentence for the log, and it is easier to search for when written whole.

Taking concrete values, after Initialise runs under the present lines, Name is "Parameter Browser" and DisplayName is "Parameter Browser". Under the new lines both are assigned ParameterBrowserName, which holds that same text, so both read "Parameter Browser". For the button, the registry receives the same six arguments in the same order: the identifier, a DelegateCommand over Show, a Uri built from the identical address, "DataSource", an empty string and the tooltip resource. Constants of type string bind to the same parameters as the literals did.

Order matters slightly, so I keep it: names first, then the view mapping, then the toolbar button. The command behind the button runs Show, which relies on the mapping, so the mapping should exist before the button does. If the view registration throws, the toolbar registration is still not reached, just as now. The container registers Plugin by its concrete type, and that keeps working, since the type keeps its name and both new methods are private and need no further dependency.

A test worth having would use fake registries and call Initialise once. It should pin that both names equal "Parameter Browser", that the view registry gets "ParameterBrowserWindow" with the two interface types, and that the toolbar registry gets one call with the six arguments above, after the view mapping. The Uri argument needs the pack scheme registered in the test process, so such a test probably has to touch the WPF Application type first.

@@ -32,6 +32,16 @@
         /// must stay identical.
         /// </summary>
         private const string                    ParameterBrowserWindowViewName = "ParameterBrowserWindow";
+        /// <summary>
+        /// Text that Initialise assigns to both Name and DisplayName.
+        /// </summary>
+        private const string                    ParameterBrowserName = "Parameter Browser";
+        /// <summary>
+        /// Pack address of the toolbar button image. Held as text, not as a static Uri, because it
+        /// can only be parsed once WPF has registered the pack scheme; the Uri is built when
+        /// Initialise runs.
+        /// </summary>
+        private const string                    ToolbarImageLocation = "pack://application:,,,/ZenteRix.Plugins.ParameterBrowser;component/Resources/Images/MetroDark/ParameterBrowser16x16.png";
         private readonly ILogger                logger;
         private readonly IToolbarRegistry       toolbarRegistry;
         private readonly IViewFactory           viewFactory;
@@ -67,7 +77,7 @@
         public override Guid Identifier => UniqueId;
 
         /// <summary>
-        /// Name and DisplayName stay null until Initialise assigns them.
+        /// Name and DisplayName stay null until Initialise assigns ParameterBrowserName to both.
         /// </summary>
         public override string Name { get; protected set; }
 
@@ -77,17 +87,11 @@
         {
             this.logger.Debug("Initialising Parameter Browser");
 
-            this.Name = "Parameter Browser";
-            this.DisplayName = "Parameter Browser";
+            this.Name = ParameterBrowserName;
+            this.DisplayName = ParameterBrowserName;
 
-            // Registers the mapping that CreateView in Show looks up by the same name.
-            this.viewRegistry.RegisterView(ParameterBrowserWindowViewName, typeof(IParameterBrowserWindow), typeof(IParameterBrowserViewModel));
-                
-            // Each toolbar click runs Show through the DelegateCommand.
-            this.toolbarRegistry.Register(this.Identifier, 
-                                          new DelegateCommand(Show),
-                                          new Uri("pack://application:,,,/ZenteRix.Plugins.ParameterBrowser;component/Resources/Images/MetroDark/ParameterBrowser16x16.png"), "DataSource", string.Empty,
-                                          Resources.ToolTipParameterBrowserToolbar);
+            this.RegisterParameterBrowserView();
+            this.RegisterParameterBrowserToolbarButton();
         }
 
         #endregion IAtlasPlugin Members
@@ -113,5 +117,32 @@
             
         }
         #endregion IAtlasParameterBrowserPlugin Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the mapping that CreateView in Show looks up by the same name.
+        /// </summary>
+        private void RegisterParameterBrowserView()
+        {
+            this.viewRegistry.RegisterView(ParameterBrowserWindowViewName,
+                                           typeof(IParameterBrowserWindow),
+                                           typeof(IParameterBrowserViewModel));
+        }
+
+        /// <summary>
+        /// Adds the toolbar button. Each click runs Show through the DelegateCommand.
+        /// </summary>
+        private void RegisterParameterBrowserToolbarButton()
+        {
+            this.toolbarRegistry.Register(this.Identifier,
+                                          new DelegateCommand(Show),
+                                          new Uri(ToolbarImageLocation),
+                                          "DataSource",
+                                          string.Empty,
+                                          Resources.ToolTipParameterBrowserToolbar);
+        }
+
+        #endregion Private Methods
     }
 }
